The two read helpers behind every pass repeat the same sequence: read, mark the failure state, write to the destination, mark saved. They differ only in the failure mark and the length. Share that sequence once so the ordering guarantees cannot drift apart between passes.

Essayer and Secteur each follow the same steps. They read from the source and catch an ErreurDisque only when Disparu is false. On failure they mark the bytes and return false. On success they write the same bytes to dest and only then mark them saved. The differences are small. Essayer reads a slice of n bytes of its buffer and marks failures ADecouper. Secteur reads the whole buffer, tampon.Length bytes, and marks failures Mauvais. Two rules now live in two copies: saved is marked only after the write returns, and a Disparu error is not caught. Only Essayer's copy carries comments explaining them. If one copy changes, for example the order of the write and the mark, the copy-pass and the sector-pass could disagree about what "saved" means in the map.

I want one private method that takes the position, the length, the buffer and the failure state, and does the read/write/mark sequence once. Essayer and Secteur stay, with their names and signatures unchanged, as one-line wrappers. That keeps every call site in Copier, Decouper and ParSecteur untouched. Another option is to give Essayer an extra state parameter and drop Secteur. That would mean editing every call site and losing the name Secteur, which the comments in the passes rely on, so I prefer the wrappers. The comments about Disparu and the ordering move onto the shared method, and each wrapper's summary keeps naming its own mark.

The behaviour must not change. Today Secteur passes the whole array to source.Lire and dest.Ecrire. Under the new code it passes tampon.AsSpan(0, tampon.Length), which covers the same bytes. Essayer already writes a span, so Ecrire accepts one.

Example: a Secteur call with a 512-byte tampon at pos 4096 that fails marks 4096 to 4608 as '-' today and still does. An Essayer call with n = 300000 at pos 0 that succeeds writes 300000 bytes and marks them '+', as before. Existing tests that count '-' and '+' bytes after Lancer should pass unchanged. They pin down that both passes still mark the same states.

@@ -182,15 +182,21 @@
         }
     }
 
-    /// <summary>
-    /// A read error marks the block '*' for Decouper. An error whose Disparu is set is not caught,
-    /// so it ends the rescue after Lancer's finally block has run.
-    /// </summary>
+    /// <summary>A read error marks the block '*' for Decouper.</summary>
     private bool Essayer(IDisque source, IDestination dest, long pos, int n, byte[] tampon) {
+        return Tenter(source, dest, pos, n, tampon, CarteSauvetage.ADecouper);
+    }
+
+    /// <summary>
+    /// Reads n bytes at pos into tampon, writes them to dest and marks them saved; a read error
+    /// marks them echec instead. An error whose Disparu is set is not caught, so it ends the
+    /// rescue after Lancer's finally block has run.
+    /// </summary>
+    private bool Tenter(IDisque source, IDestination dest, long pos, int n, byte[] tampon, char echec) {
         try {
             source.Lire(pos, tampon.AsSpan(0, n));
         } catch (ErreurDisque e) when (!e.Disparu) {
-            Carte!.Marquer(pos, n, CarteSauvetage.ADecouper);
+            Carte!.Marquer(pos, n, echec);
             return false;
         }
         dest.Ecrire(pos, tampon.AsSpan(0, n));
@@ -267,15 +273,7 @@
     /// bytes '-'.
     /// </summary>
     private bool Secteur(IDisque source, IDestination dest, long pos, byte[] tampon) {
-        try {
-            source.Lire(pos, tampon);
-        } catch (ErreurDisque e) when (!e.Disparu) {
-            Carte!.Marquer(pos, tampon.Length, CarteSauvetage.Mauvais);
-            return false;
-        }
-        dest.Ecrire(pos, tampon);
-        Carte!.Marquer(pos, tampon.Length, CarteSauvetage.Sauve);
-        return true;
+        return Tenter(source, dest, pos, tampon.Length, tampon, CarteSauvetage.Mauvais);
     }
 
     /// <summary>
